Loading a pet slot from a stream that ends early, or that fails partway for any other reason, leaves the slot in a mixed state. Some fields already hold the new values, others keep the old ones, and the material list may be emptied or only partly filled. Code that catches the error and goes on using a reused slot then works with a pet that never existed. A failed load should leave the slot with the field values and materials it had before the call. Successful loads, the byte layout and the exceptions raised should stay as they are.

Load writes each value straight into the slot as it comes off the stream. The id, grade, ownership flag, count and evolve target are assigned first, then the material count is read, materialList is cleared and refilled one element at a time, and finally the six flags and limitedQuantities are assigned. Every one of those steps reads from the stream and so can throw. Whatever was assigned before the throw stays assigned, and whatever comes after it keeps its old value. That is the whole cause: reading and storing are interleaved.

Take a slot that holds id 3, petCount 5 and two materials, and load it from data that carries id 7 and petCount 1 but stops right after the evolve target. Under the present lines the slot ends up with id 7 and petCount 1, then the ReadInt32 for the material count throws an EndOfStreamException. The list still holds the two materials that belonged to pet 3. With the new lines the same exception comes out of the same read, but the slot still says id 3, petCount 5 and has its own two materials.

A later cut is worse. If the count says 2 and the data ends inside the second material, the present code has already cleared the list and added one new element, so the slot has pet 7's scalars, one of its two materials and pet 3's flags. Afterwards, the fully read first material sits only in a local list that is dropped when the exception leaves the method, and nothing of pet 7 reaches the slot.

The remedy is to read everything into locals and store only once limitedQuantities, the last field, has been read. I considered remembering the old values and putting them back in a catch block, but that needs a copy of every field plus the old list contents, and it still exposes the mixed state while the load runs. Reading first needs no catch at all, so the exception passes through untouched with its type and message.

For the materials I keep the existing list object and use Clear followed by AddRange, instead of pointing the public field at the freshly read list. Anyone who holds a reference to materialList sees its contents refreshed after a successful load today, and swapping the object would quietly break that. The cost is a short copy of references. I put the list step ahead of the scalar assignments because it is the only part of the storing phase that could conceivably fail; the remaining lines are plain assignments.

The order of reads has to stay exactly as it is, since Save writes in that order and the flags are matched by position alone. The locals are therefore declared in the same sequence as the old assignments. limitedQuantities is still read whatever isLimitedQuantities holds, and a zero or negative count still yields an empty list, because the loop condition does not change. The comment in Save that says Load assigns the flags positionally becomes slightly wrong, as the position now governs the reading, so I reword it.

The promise covers the slot and not the stream. After a failure the reader has still moved past the bytes it consumed, just as it has now, and a caller who wants to retry must reposition it. The messages that contain these slots build new ones, so for them a failed load probably just leaves a slot at its defaults; the gain is for slots that get loaded more than once, a case the comment on Clear already has in mind.

A test should save a slot with two materials, fill another slot with different values, and load the second from every shorter prefix of those bytes, checking each time that an exception arrives and that all fields and both the count and identity of the old materials are unchanged. A full-length load into the same slot should then give every saved value, with materialList still being the same list object as before.

@@ -107,8 +107,8 @@
         {
             Serializer.SaveMessage(stream, elem);
         }
-        // The six boolean flags follow the material list in this fixed order. Load assigns them
-        // positionally, so reordering them on one side would swap their meanings.
+        // The six boolean flags follow the material list in this fixed order. Load reads them back
+        // by position, so reordering them on one side would swap their meanings.
         Serializer.SaveBoolean(stream, showNotEvolvable);
         Serializer.SaveBoolean(stream, isLimited);
         Serializer.SaveBoolean(stream, onSale);
@@ -118,6 +118,10 @@
         Serializer.SaveUInt(stream, limitedQuantities);
     }
                 
+    /// <summary>
+    /// Reads every field into locals and stores them only after the last one has been read, so a
+    /// load that throws leaves this slot with the values it had before.
+    /// </summary>
     public override void Load(BinaryReader stream)
     {
         if (!bSubMessageFlag)
@@ -129,14 +133,13 @@
             }
         }
 
-        id = Serializer.LoadByte(stream);
-        grade = Serializer.LoadByte(stream);
-        isOwned = Serializer.LoadBoolean(stream);
-        petCount = Serializer.LoadUInt(stream);
-        evolvePetId = Serializer.LoadByte(stream);
+        byte loadedId = Serializer.LoadByte(stream);
+        byte loadedGrade = Serializer.LoadByte(stream);
+        bool loadedIsOwned = Serializer.LoadBoolean(stream);
+        UInt32 loadedPetCount = Serializer.LoadUInt(stream);
+        byte loadedEvolvePetId = Serializer.LoadByte(stream);
         int nNum_materialList = IPAddress.NetworkToHostOrder(stream.ReadInt32());
-        // Clearing keeps a reused slot from keeping materials from an earlier load.
-        materialList.Clear();
+        List<XXP_TELRERO_V30_5_MaterialInfo> loadedMaterials = new List<XXP_TELRERO_V30_5_MaterialInfo>();
         // A zero or negative count yields no materials, because the loop is skipped.
         for (int i = 0; i < nNum_materialList; ++i )
         {
@@ -144,17 +147,33 @@
             // state.
             XXP_TELRERO_V30_5_MaterialInfo elem = new XXP_TELRERO_V30_5_MaterialInfo();
             Serializer.LoadMessage(stream, elem);
-            materialList.Add(elem);
+            loadedMaterials.Add(elem);
         }
-        showNotEvolvable = Serializer.LoadBoolean(stream);
-        isLimited = Serializer.LoadBoolean(stream);
-        onSale = Serializer.LoadBoolean(stream);
-        isNew = Serializer.LoadBoolean(stream);
-        isFreqUp = Serializer.LoadBoolean(stream);
-        isLimitedQuantities = Serializer.LoadBoolean(stream);
+        bool loadedShowNotEvolvable = Serializer.LoadBoolean(stream);
+        bool loadedIsLimited = Serializer.LoadBoolean(stream);
+        bool loadedOnSale = Serializer.LoadBoolean(stream);
+        bool loadedIsNew = Serializer.LoadBoolean(stream);
+        bool loadedIsFreqUp = Serializer.LoadBoolean(stream);
+        bool loadedIsLimitedQuantities = Serializer.LoadBoolean(stream);
         // limitedQuantities is always read and written, whatever isLimitedQuantities holds, so the
         // stream layout stays fixed.
-        limitedQuantities = Serializer.LoadUInt(stream);
+        UInt32 loadedLimitedQuantities = Serializer.LoadUInt(stream);
+
+        // Clearing keeps a reused slot from keeping materials from an earlier load.
+        materialList.Clear();
+        materialList.AddRange(loadedMaterials);
+        id = loadedId;
+        grade = loadedGrade;
+        isOwned = loadedIsOwned;
+        petCount = loadedPetCount;
+        evolvePetId = loadedEvolvePetId;
+        showNotEvolvable = loadedShowNotEvolvable;
+        isLimited = loadedIsLimited;
+        onSale = loadedOnSale;
+        isNew = loadedIsNew;
+        isFreqUp = loadedIsFreqUp;
+        isLimitedQuantities = loadedIsLimitedQuantities;
+        limitedQuantities = loadedLimitedQuantities;
     }
 
     public override void SetSubMessageFlag(bool bSubMessageFlag)
